Choice boxes (yesOrNo and quitGame) turn user input off when they appear, but closing them handles input badly. Answering with yes or no always switches input on, even if it was already off before the box appeared, for example during a scripted sequence. Removing a choice box any other way leaves input off for good. That includes forceHideMessage, hideAllMessage and hideAllMessageWithAni. Closing the last open choice box, by any of these routes, should put input back to what it was before the first one opened.

When realShow builds a box whose index matches EUIMessageWindowType.yesOrNo or quitGame, it sets UserInteractionHandler.getInstance().isUserInterfaceEnabled to false. It schedules no hide and does not record what the flag was before. The only places that touch the flag again are yesPressed and noPressed, and both set it to true unconditionally. The class already declares a bool named oriControl, which suggests the earlier state was meant to be kept, but nothing ever writes or reads it.

This leads to two distinct faults. The first is the restore value. If input was already disabled when a choice box appeared, answering the box sets the flag to true. That turns input back on in the middle of whatever disabled it, which is probably a scripted scene or another modal step. For example, with the flag false, showing a quitGame box and pressing no ends today with the flag true. It should end false.

The second fault is the route. forceHideMessage destroys newestMesBos, and hideAllMessage destroys every child of mesContainer. hideAllMessageWithAni fades every child out through hideMessage. None of these touches the flag. If the newest box is a yesOrNo box and forceHideMessage runs, the box disappears and the flag stays false, with nothing left on screen that can turn it back on. Settings code calls forceHideMessage, so this is a live path, not a theoretical one.

I also have to handle more than one open choice box. If two choice boxes are open and one is closed, input must stay off, because the other still expects an answer. If I simply saved the flag whenever a choice box opened, the second box would save false, the flag the first box had just set. Closing the last box would then restore false. So the saved state must be taken only when the first choice box opens, and restored only when the last one closes.

To do that I keep a list of the choice boxes that are currently holding input off. When realShow opens a choice box and the list is empty, it stores the current flag in oriControl. It then adds the box to the list and sets the flag to false. Releasing a box removes it from the list and, if the list becomes empty, writes oriControl back. The release returns early if the box was not in the list. That makes it harmless to call for ordinary boxes and safe to call twice for the same box, once when the fade starts and again when the box is destroyed. A list of the box objects fits better than a bare counter, because forceHideMessage and hideMessage deal with one particular box. A counter could not tell whether the box being hidden is a choice box at all.

hideMessage is the natural single place to release a box that is being faded out. Every animated close goes through it, whether it is the timed hide of an ordinary box, a single call from outside, or the loop in hideAllMessageWithAni. Releasing at the start of the fade, not in realhideMessage after the fade, keeps today's timing for answers: yesPressed enables input before the 0.2 s fade runs, and it should still do so. realhideMessage also releases its box, to cover a caller who destroys a choice box through it directly. forceHideMessage releases newestMesBos before destroying it.

For the bulk routes I clear the whole list at once and restore oriControl if anything was held. A choice box may have been destroyed by something other than this class, for instance when its parent is torn down. Its entry would then stay in the list and block the restore if I released box by box while walking the container's current children. Clearing the list in hideAllMessage and hideAllMessageWithAni ensures that "hide everything" always ends with input back in its earlier state. After that, the per-box releases inside hideMessage find nothing and return early.

yesPressed and noPressed then no longer write true themselves. They call hideAllMessageWithAni(0.2f) as before, which restores the saved state before the boxes fade, and only after that do they notify chooseBoxDelegate. The order that the existing comment describes, input first, then the fade, then the delegate, still holds. I keep that comment but change it to say that input goes back to its earlier state, not that it is turned on.

One behaviour change follows from this and is intended. yesPressed or noPressed called while no choice box is open no longer forces input on. It now leaves the flag alone. The class itself never turns input off outside a choice box, so a flag that is false at that moment was set false by someone else. Overriding it there is the same fault as the first one. In the sequence where a yesOrNo box is shown, noPressed is called and then yesPressed is called, the flag ends where it started, presumably true. That matches what it ends with today.

Consider a worked example with the flag initially true. A yesOrNo box opens: the list is empty, so oriControl becomes true, the list holds one box and the flag is false. A second quitGame box opens: the list is not empty, so oriControl stays true, the list holds two boxes and the flag stays false. forceHideMessage removes the quitGame box. Today the flag would simply stay false with one box left, which happens to be correct. Under the new logic the list drops to one entry and the flag stays false for the same reason. Then yesPressed runs: the list is cleared and the flag goes back to true. If forceHideMessage had instead removed the only choice box, the flag would go back to true right away. Today it would stay false for good.

Now take the flag initially false and a quitGame box shown. oriControl becomes false. Pressing no restores false, where today it writes true. Calling hideAllMessage instead also restores false, and today it leaves false for a different reason, by never restoring at all. In this case the end value matches today, but only by accident.

There are a few edge cases. A choice box shown with a delay does not touch the flag until realShow actually runs, as before. If hideAllMessage runs while such a show is still pending, the later box opens with a fresh snapshot, which is correct. Removing a destroyed object from the list goes through UnityEngine.Object equality, which still matches the same reference. The list is created by a field initializer, which works for a component added at runtime by test fixtures as well as for one placed in a scene. Ordinary boxes never enter the list, so their scheduled hideMessage calls do nothing new.

A test should pin down several things. Disabling input, showing a yesOrNo box and calling noPressed must leave input disabled. With input enabled, showing a yesOrNo box and calling forceHideMessage must re-enable it, and calling hideAllMessage or hideAllMessageWithAni in its place must do the same. With two choice boxes open, forceHideMessage must keep input off until the remaining one is answered. An ordinary "hello" message must still leave the flag untouched.

@@ -35,7 +35,15 @@
 	/// Receives the answer from a choice box; when null, the buttons only close the boxes.
 	/// </summary>
 	public IUImessage chooseBoxDelegate;
+	/// <summary>
+	/// Input state from just before the first of the currently open choice boxes appeared; it is
+	/// put back when the last of them is closed, however it is closed.
+	/// </summary>
 	bool oriControl;
+	/// <summary>
+	/// Choice boxes (yesOrNo and quitGame) that are open and holding user input off.
+	/// </summary>
+	List<GameObject> openChoiceBoxes = new List<GameObject>();
 	/// <summary>
 	/// Last box created by realShow; forceHideMessage removes only this one and leaves older boxes
 	/// in place.
@@ -98,8 +106,9 @@
 		
 		ZENNEMEXUtils.fadeInThings_dur(ZENNEMEXUtils.nodeIt(newCreat),fadeTime,false);
 		if(index==(int)EUIMessageWindowType.yesOrNo||index==(int)EUIMessageWindowType.quitGame){
-			// Input stays off until yesPressed or noPressed turns it back on.
-			UserInteractionHandler.getInstance().isUserInterfaceEnabled =false;
+			// Input stays off until the last open choice box is answered or removed, and then
+			// goes back to what it was before the first of them appeared.
+			holdInputForChoiceBox(newCreat);
 		}else{
 			// With the defaults (show 1.3, fade 0.5), hiding starts 1.9 s after the fade-in
 			// begins, and the box is destroyed 0.5 s later.
@@ -107,21 +116,52 @@
 		}
 	}
 	
+	void holdInputForChoiceBox(GameObject box){
+		// Only the first open choice box records the earlier state; later ones would only see
+		// the false set here.
+		if(openChoiceBoxes.Count==0){
+			oriControl = UserInteractionHandler.getInstance().isUserInterfaceEnabled;
+		}
+		openChoiceBoxes.Add(box);
+		UserInteractionHandler.getInstance().isUserInterfaceEnabled =false;
+	}
+	void releaseInputForChoiceBox(GameObject box){
+		// Ordinary boxes and boxes already released are not in the list and change nothing.
+		if(!openChoiceBoxes.Remove(box)){
+			return;
+		}
+		if(openChoiceBoxes.Count==0){
+			UserInteractionHandler.getInstance().isUserInterfaceEnabled =oriControl;
+		}
+	}
+	void releaseInputForAllChoiceBoxes(){
+		if(openChoiceBoxes.Count==0){
+			return;
+		}
+		openChoiceBoxes.Clear();
+		UserInteractionHandler.getInstance().isUserInterfaceEnabled =oriControl;
+	}
+	
 	public void hideMessage(GameObject mesBox,float fadeTime){
 
+		// A choice box gives input back as soon as it starts fading out.
+		releaseInputForChoiceBox(mesBox);
 		ZENNEMEXUtils.fadeOutThings_dur(ZENNEMEXUtils.nodeIt(mesBox),fadeTime,false);
 		
 		ZENNEMEXUtils.nodeIt(mesBox).runAction(true, CCDelayTime.actionWithDuration(fadeTime),CCCallFunc.act(this,"realhideMessage",mesBox));
 	}
 	public void realhideMessage(GameObject mesBox){
 
+		releaseInputForChoiceBox(mesBox);
 		Destroy(mesBox);
 
 	}
 	public void forceHideMessage(){
+		releaseInputForChoiceBox(newestMesBos);
 		Destroy(newestMesBos);
 	}
 	public void  hideAllMessage(){
+		releaseInputForAllChoiceBoxes();
 		// Unity delays Destroy until the end of the frame, so the children stay in place while
 		// this loop runs.
 		foreach(Transform child in mesContainer.transform){
@@ -135,15 +175,16 @@
 		return mesContainer.transform.childCount >0;
 	}
 	public void  hideAllMessageWithAni(float fadeTime){
+		// Released as a whole so that a choice box destroyed elsewhere cannot keep input off.
+		releaseInputForAllChoiceBoxes();
 		foreach(Transform child in mesContainer.transform){
 			hideMessage(child.gameObject,fadeTime);
 		}
 	}
 	public void yesPressed(){
 		
-		// Input is turned back on before the boxes close with a 0.2 s fade, and only then is the
-		// delegate told.
-		UserInteractionHandler.getInstance().isUserInterfaceEnabled =true;
+		// Input goes back to its state from before the choice box appeared as the boxes start
+		// closing with a 0.2 s fade, and only then is the delegate told.
 		
 		hideAllMessageWithAni(0.2f);
 		
@@ -153,8 +194,6 @@
 	}
 	public void noPressed(){
 		
-		UserInteractionHandler.getInstance().isUserInterfaceEnabled =true;
-		
 		hideAllMessageWithAni(0.2f);
 		
 		if(chooseBoxDelegate!=null){
